The plugin module view always lays its tiles out eight to a row, and its scrollable area is never narrower than 600. A host window or panel with less room has no way to ask for shorter rows, so users must scroll sideways to reach the later modules; a wide host cannot use its extra space either. Let the host choose how many tiles go in a row, from XAML or a binding, and have the layout follow when that choice changes. Hosts that say nothing must keep today's layout exactly. A row length below one should be refused.

The row length lives in two places in the layout code, and both have it baked in. The loop ends a row with `(dev.ID & 7) == 7`, and the canvas width is `Math.Max(ur * 8, 600)`. The first is a bit trick that only works because eight is a power of two, so it hides the number rather than stating it. Nothing lets a host influence either, so a narrow host gets a canvas at least 600 wide however few tiles it would like side by side.

The natural form is a second dependency property next to `CoreProperty`. The control is already configured that way, so a host can set the row length in markup or bind it. I call it `Columns`, with a default of 8. Computing the row length from the control's own size is the other obvious route, but that would change the layout of every existing host as soon as its window is resized, which nobody asked for. An explicit setting leaves the decision with the host and leaves silent hosts alone.

For the row break I use `(dev.ID + 1) % this.Columns == 0`. With eight columns this picks the same IDs as the mask: 7, 15, 23 and so on, and it agrees for a negative ID such as -1 too. A remainder compared with `Columns - 1` would read just as well but would go wrong for negative IDs, because C# gives those a negative remainder. I keep the break tied to the module ID rather than the loop position, since that is what decides it today and switching could move tiles if the two ever differ.

The width floor needs care. If I only replaced the 8 and kept 600, a host asking for four columns would still get a 600 wide canvas, and the sideways scrolling would remain. Six hundred over eight columns is 75 per column, so the floor becomes `Math.Min(600, 75.0 * this.Columns)`. At eight columns that is exactly 600, below eight it shrinks in step, and above eight it stays at 600, so wide layouts are not padded further. The 440 height floor has nothing to do with row length and stays.

Take ten modules with IDs 0 to 9. Today the row ends after ID 7, leaving `top` at th + 4 and `left` at two tile widths, so the height is the larger of 2·th + 4 and 440. With `Columns` at 8 the new lines give the same. With `Columns` at 4 the rows end after IDs 3 and 7, `top` reaches 2·th + 8, `left` is again two tile widths, and the height is the larger of 3·th + 8 and 440. For width, suppose a tile were 70 wide: today the canvas is 600, eight columns still give 600, and four columns give 300 because 280 falls under the scaled floor.

A value of zero would make the remainder throw, and a negative one makes no sense as a row length. I reject both with a validation callback on the property, so the bad value is refused when it is set instead of failing later in the middle of a layout pass. I set no upper limit; a large number simply yields a single long row.

Changing the value has to lay the tiles out again, so the change callback calls `Update`. Markup may well set `Columns` before `Core` is bound, and `Update` works from the plugins of `Core`, so the callback returns early while `Core` is null. Nothing is lost by that, because setting `Core` calls `Update` itself and the row length is read then. The header comment speaks of rows of eight and the layout comments describe the low three bits and a fixed 600, so those have to be reworded along with the code.

A test should pin the default first: without setting anything, tile positions and canvas size match today's for a count that fills a row exactly and one that does not. Then four columns with ten modules should give three rows, and changing the value with `Core` bound should move the tiles. Setting it before `Core` should not throw, while 0 should be refused with an `ArgumentException`. One column is worth including too, since `left` returns to zero after every tile and the height must come from `top` alone.

@@ -2,7 +2,8 @@
  * Shows the plugin modules of a bound IExModParams as ExModUnitView tiles, limited to the first
  * ExistPluginsCount entries of Core.Plugins. Setting Core moves the PropertyChanged subscriptions
  * from the old parameters, their Parent and each plugin to the new ones, then calls Update. Update
- * keeps the canvas children matched to the count and lays the tiles out in rows of eight. A tile
+ * keeps the canvas children matched to the count and lays the tiles out in rows of Columns tiles,
+ * eight unless the host sets another number. A tile
  * click edits a clone in ExModUnitDialog. UnitDialog_Yes checks the clone's ID range and CAN node
  * ID, and clears analog channels that are invalid or belong to an unused module, before copying
  * the clone back with Load.
@@ -29,6 +30,10 @@
         public static readonly DependencyProperty CoreProperty =
             DependencyProperty.Register("Core", typeof(IExModParams), typeof(ExPluginsView),
                 new PropertyMetadata(null, OnPropertyChanged_Core));
+
+        public static readonly DependencyProperty ColumnsProperty =
+            DependencyProperty.Register("Columns", typeof(int), typeof(ExPluginsView),
+                new PropertyMetadata(8, OnPropertyChanged_Columns), IsValidColumns);
         
         /// <summary>
         /// Pool of tiles that only grows; the canvas may hold fewer of them than the pool does.
@@ -50,6 +55,34 @@
         {
             get { return (IExModParams)this.GetValue(CoreProperty); }
             set { this.SetValue(CoreProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of tiles in a full row, 8 by default. Values below 1 are refused.
+        /// </summary>
+        public int Columns
+        {
+            get { return (int)this.GetValue(ColumnsProperty); }
+            set { this.SetValue(ColumnsProperty, value); }
+        }
+
+        private static bool IsValidColumns(object value)
+        {
+            return value is int && (int)value >= 1;
+        }
+
+        private static void OnPropertyChanged_Columns(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ExPluginsView) ((ExPluginsView)d).OnColumnsChanged(e);
+            return;
+        }
+
+        protected virtual void OnColumnsChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Without a Core there is nothing to lay out yet; setting Core calls Update.
+            if (this.Core == null) return;
+            this.Update();
+            return;
         }
 
         private static void OnPropertyChanged_Core(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -130,14 +163,15 @@
                 Canvas.SetLeft(view, left);
                 Canvas.SetTop(view, top);
                 left += ur;
-                // Ends a row after any ID whose low three bits are set, moving down one tile
-                // height plus 4.
-                if ((dev.ID & 7) == 7) { left = 0; top += th + 4; }
-            }
-            // The canvas is at least 600 by 440. A partly filled last row (left > 0) adds one tile
-            // height. For example, IDs 0 to 9 give top = th + 4 and left = 2·ur, so the height is
-            // max(2·th + 4, 440).
-            this.CV_Units.Width = Math.Max(ur * 8, 600);
+                // Ends a row after every ID that completes a group of Columns, moving down one
+                // tile height plus 4.
+                if ((dev.ID + 1) % this.Columns == 0) { left = 0; top += th + 4; }
+            }
+            // The canvas is at least 440 high and 600 wide; below eight columns the minimum width
+            // shrinks to 75 per column. A partly filled last row (left > 0) adds one tile height.
+            // For example, with 8 columns IDs 0 to 9 give top = th + 4 and left = 2·ur, so the
+            // height is max(2·th + 4, 440).
+            this.CV_Units.Width = Math.Max(ur * this.Columns, Math.Min(600, 75.0 * this.Columns));
             this.CV_Units.Height = Math.Max(left > 0 ? top + th : top, 440);
             this.UpdateEnableds();
         }
